A work item forgets its progress as soon as it has passed it to the progress handlers. If nobody is subscribed, the report is lost, so a progress view opened halfway through has nothing to show until the next one. Increments are worse: handlers always get 0 as the value, even when the work knows how many steps it has.

An item should be able to say at any time, from any thread, how far it is and what it last reported. If its step count is declared, increments should arrive as real fractions. Completed items should read as fully done; cancelled or faulted ones should keep their last position. Items that declare no count must report to handlers exactly as today.

The item is only a relay for progress today. ReportProgress copies the Progress delegate, normalises the value, calls the handler and turns its boolean answer into CancelRequested. IncrementProgress does the same with a fixed 0 and the increment in the data argument. Neither method stores any progress on the item, so the only record of how far the work has come lives in whichever handler was attached at the time.

That gap shows in two ways. With no handler, both methods go straight to returning the negated CancelRequested, and the report is gone. With a handler that arrives late, there is nothing to initialise it from. A view opened in the middle of a long step stays blank until the worker speaks again, and it cannot recover the steps that were counted before it subscribed.

The increment case has a further problem: the existing comment admits that handlers must tell increments apart from absolute reports. Each handler has to check the data argument, keep its own counter and learn the total by some other route. The work itself is the natural owner of both numbers, because it knows how many pieces it has and when one is finished.

I therefore want the item to hold four things: the latest fraction, the latest message, the number of steps done and an optional total. They become the properties LastProgress, LastMessage, CompletedSteps and TotalSteps. Only the total is settable from outside, and 0 means it is unknown. A negative total is treated as 0 instead of throwing, since both say the same thing about the work.

An alternative is to replay the last report to a handler when it subscribes, using custom event accessors. I reject it because the handler's return value carries cancellation. A replay would run user code inside the subscription, on the subscriber's thread, and could cancel the item as a side effect of opening a view. Plain readable state leaves the subscriber free to decide what to do with it.

Another option is to give IncrementProgress an extra parameter for the total. That changes the signature of a virtual method, which breaks any override, and it makes every call repeat a number that belongs to the whole item. A property set once before the loop is compatible, and an item that never sets it keeps sending 0 with the increment as data.

Take an item with eight steps that calls IncrementProgress three times. Today the handler receives 0 each time with 1 as data, whatever the item knows about its size. With TotalSteps at 8 it receives 0.125, 0.25 and 0.375, still with 1 as data. Without a total it receives 0 three times as before, while CompletedSteps reaches 3 and LastProgress is left alone.

For an absolute report, consider ReportProgress(45, "Copying") with nobody subscribed. Today it returns true and leaves no trace. Afterwards it still returns true, but LastProgress reads 0.45 and LastMessage reads "Copying". The rule that a value above 1 is a percentage stays, and the normalised value is what gets stored. A report of 150 still reaches handlers as 1.5, because I do not want to alter what they see, but the stored fraction is capped at 1. A negative or NaN value gives no usable position, so it updates the message and keeps the known fraction.

Mixing the two styles needs a rule, or the bar would jump backwards. When a total is known, an absolute report also moves the step count to the matching position. With eight steps, a report of 50 puts the count at 4, and the next increment gives 0.625 instead of 0.125. The reported fraction is rounded to a whole step for this purpose, which is as fine as a step count can be. A total set only after absolute reports cannot rebase them, so it should be set before the work begins.

Messages differ slightly between the two paths. IncrementProgress defaults its message to an empty string, so storing that blindly would wipe the useful text on every bare increment. An empty increment message therefore keeps the last text on the item, while handlers still receive exactly what was passed. ReportProgress requires a message, so I store what it gives, with null read as empty.

The worker writes this state while a user interface probably reads it from another thread, and a double is not guaranteed to be read atomically on every platform. A small private lock covers the fields. It must never be held while handlers run, because a handler that waits on another thread reading the item would then deadlock. The storing helpers therefore finish before the handler is called. Two threads incrementing at once get a correct count, though their handler calls may arrive out of order. Reading the fraction and the message is two separate reads, which is acceptable for display.

Both methods currently repeat the same handler call and the same swallowed exception. Since both now store first and notify second, I move the shared part into one private method. The cancel check goes first, so a report made after a cancel request is neither stored nor delivered. The return values do not move: a pending request already gives false with or without a handler, and a handler that throws still leaves the request state alone. The assignment of CancelRequested from the handler's answer is also kept as it is.

Completion belongs in RaiseCompleted and not in FinishTask, because I know that one kind of item raises completion directly. The fraction becomes 1 before IsCompleted is set, so anyone who sees the flag also sees full progress, and Done and the Completed event run afterwards. No extra progress call is made to handlers. I leave the step count untouched, since it states what was actually counted. Cancellation and faults need no code: the fraction simply remains at the last stored position.

Tests should pin the unchanged path first: with no total, a handler gets 0 and the increment. Then come the eighths above, the move from 50 percent to 0.625, and a step count that falls no lower than 0 on a negative increment. Further cases are the fraction capped at 1 when steps exceed the total, storage with no subscriber, nothing stored after a cancel request, and 1 already readable inside Done. The properties live on the base class, so code holding only the IWorkItem interface needs a cast, and whether the interface should expose them can be decided separately.

@@ -3,7 +3,8 @@
  * WorkItemManager singleton, and Start marks it started. Subclasses run the Item delegate and end
  * through FinishTask or the Raise methods. Progress reports go to the Progress event, whose
  * boolean return also carries cancellation back to the item. Completion, cancellation and faults
- * are reported both as events and as the Done, Stop and Fault callbacks.
+ * are reported both as events and as the Done, Stop and Fault callbacks. The item also keeps its
+ * latest progress, message and step count, so they can be read at any time and from any thread.
  */
 namespace PrideLix.WorkItem
 {
@@ -15,6 +16,13 @@
     /// </summary>
     public class WorkItemBase : IWorkItem, IDisposable
     {
+        // Guards the stored progress, which the worker writes while other threads may read it.
+        private readonly object m_progressLock = new object();
+        private double m_lastProgress;
+        private string m_lastMessage = "";
+        private int m_totalSteps;
+        private int m_completedSteps;
+
         /// <summary>
         /// Defaults to a no-op delegate so subclasses can invoke Item without a null check.
         /// </summary>
@@ -33,6 +41,11 @@
         public event EventHandler<WorkItemCompletedEventArgs> Completed;
         public event EventHandler<WorkItemEventArgs> Cancelled;
         public event EventHandler<WorkItemErrorEventArgs> Error;
+
+        /// <summary>
+        /// Handlers receive the progress as a fraction, the message and a data argument. For
+        /// increments the data is the increment, and the fraction is 0 unless TotalSteps is set.
+        /// </summary>
         public event WorkItemProgress Progress;
 
         public Action<WorkItemBase> Done { get; set; }
@@ -58,6 +71,44 @@
         /// specifies if the worker supports progress - i.e. requires a progress bar
         /// </summary>
         public bool HasProgress { get; set; }
+
+        /// <summary>
+        /// Number of steps the work consists of. 0 means unknown, and negative values count as 0.
+        /// <br />
+        /// Once it is set, increments are reported as a fraction of it. Set it before the first
+        /// report; a later change takes effect with the next one.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { lock (this.m_progressLock) return this.m_totalSteps; }
+            set { lock (this.m_progressLock) this.m_totalSteps = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Steps counted so far by increments. If TotalSteps is set, an absolute report moves the
+        /// count to the matching step.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { lock (this.m_progressLock) return this.m_completedSteps; }
+        }
+
+        /// <summary>
+        /// Latest known progress from 0 to 1. It is 1 after completion and stays at the last
+        /// position after a cancellation or a fault.
+        /// </summary>
+        public double LastProgress
+        {
+            get { lock (this.m_progressLock) return this.m_lastProgress; }
+        }
+
+        /// <summary>
+        /// Latest progress message, empty before the first one.
+        /// </summary>
+        public string LastMessage
+        {
+            get { lock (this.m_progressLock) return this.m_lastMessage; }
+        }
 
         /// <summary>
         /// Name of the Work item state
@@ -94,23 +145,42 @@
 
         public virtual bool ReportProgress(double progress, string message, object state = null)
         {
+            // Once a cancel is requested, reports are neither stored nor passed to handlers.
+            if (this.CancelRequested)
+                return false;
+
+            // Accepts either a fraction or a percentage: 45 becomes 0.45, while 0.45 and 1 pass
+            // through unchanged.
+            if (progress > 1)
+                progress /= 100;
+            this.StoreProgress(progress, message);
+            return this.NotifyProgress(progress, message, state);
+        }
+
+        public virtual bool IncrementProgress(int increment = 1, string message = "")
+        {
+            if (this.CancelRequested)
+                return false;
+
+            // Handlers get the increment in the data argument. Without TotalSteps the progress
+            // value is 0, so they must then tell increments apart from absolute reports.
+            double progress = this.StoreIncrement(increment, message);
+            return this.NotifyProgress(progress, message, increment);
+        }
+
+        private bool NotifyProgress(double progress, string message, object data)
+        {
             // The delegate is copied so a handler removed between the null check and the call
             // cannot cause a null call.
             var handler = this.Progress;
             if (handler == null)
                 return !this.CancelRequested;
-            if (this.CancelRequested)
-                return false;
-
-            // Accepts either a fraction or a percentage: 45 becomes 0.45, while 0.45 and 1 pass
-            // through unchanged.
-            if (progress > 1)
-                progress /= 100;
+
             try
             {
                 // A handler returning false becomes a cancel request. A handler that throws leaves
                 // the request state as it was.
-                this.CancelRequested = !handler(progress, message, state);
+                this.CancelRequested = !handler(progress, message, data);
             }
             catch
             {
@@ -120,30 +190,11 @@
             return !this.CancelRequested;
         }
 
-        public virtual bool IncrementProgress(int increment = 1, string message = "")
-        {
-            var handler = this.Progress;
-            if (handler == null)
-                return !this.CancelRequested;
-            if (this.CancelRequested)
-                return false;
-
-            try
-            {
-                // Handlers get 0 as the progress value and the increment in the data argument, so
-                // they must tell increments apart from absolute reports.
-                this.CancelRequested = !handler(0, message, increment);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return !this.CancelRequested;
-        }
-
         protected virtual void RaiseCompleted(WorkItemCompletedEventArgs e)
         {
+            // Full progress is stored first, so whoever sees the item as completed also sees 1.
+            lock (this.m_progressLock)
+                this.m_lastProgress = 1;
             // The flag is set before any callback runs so handlers already see the item as
             // completed. Done runs before the Completed event.
             this.IsCompleted = true;
@@ -190,6 +241,41 @@
         }
 
         #endregion
+
+        private void StoreProgress(double progress, string message)
+        {
+            lock (this.m_progressLock)
+            {
+                this.m_lastMessage = message ?? "";
+                // A negative or NaN value gives no usable position, so the known one is kept.
+                if (!(progress >= 0))
+                    return;
+                this.m_lastProgress = Math.Min(1.0, progress);
+                // Later increments continue from the reported position.
+                if (this.m_totalSteps > 0)
+                    this.m_completedSteps = (int)Math.Round(this.m_lastProgress * this.m_totalSteps);
+            }
+        }
+
+        /// <summary>
+        /// Counts the increment and returns the resulting fraction, or 0 if the total is unknown.
+        /// </summary>
+        private double StoreIncrement(int increment, string message)
+        {
+            lock (this.m_progressLock)
+            {
+                // An increment without a message keeps the text of the report before it.
+                if (!string.IsNullOrEmpty(message))
+                    this.m_lastMessage = message;
+                // Added as long so that a large count cannot overflow.
+                long steps = Math.Max(0L, (long)this.m_completedSteps + increment);
+                this.m_completedSteps = (int)Math.Min(int.MaxValue, steps);
+                if (this.m_totalSteps == 0)
+                    return 0;
+                this.m_lastProgress = Math.Min(1.0, (double)this.m_completedSteps / this.m_totalSteps);
+                return this.m_lastProgress;
+            }
+        }
 
         /// <summary>
         /// Checked in the order completed, faulted, cancelled, so the first flag that holds decides
